Decoding a gradient style in the fill format hands back five loose values through out parameters. Each place that builds a gradient has to declare five locals, keep two neighbouring booleans in the right order, and pass the style, variant and angle on by hand. The same two flags even go by different local names in different methods, so a swapped pair would compile and quietly give wrong gradients. Please rework this so a decoded style travels as a single value and is applied the same way everywhere. Gradients produced today must stay exactly as they are.

The decoder __GetGradientInfo takes a GradientStyle, casts it to FillTypes.GradientDirection and reads it as a bit field. It returns nothing and instead fills five out parameters: the style, the variant, the angle, useDirection and __varyColorsByFlippingGradientDirection. The decoding itself reads clearly enough. The awkward part is what it asks of the methods that call it.

Both the __Set overload that takes two color converters and PresetGradient open with five local declarations and then a long call full of out arguments. They do not agree on names: __Set calls the last flag varyColorsByFlippingGradientDirection, while PresetGradient puts two underscores in front of it and declares the two booleans in the opposite order. That does no harm now, but it shows how little holds the two sites together.

The last two out parameters are the real hazard. Both are bool and they sit next to each other, so swapping them at a call site compiles without a warning. For a style with bit 0x100 set and bit 0x200 clear, a swap in __Set would take the mirrored branch with the direction flag off, giving first, second, first instead of the plain two stops. The angle would already have been turned by 180 degrees in the decoder, so the result would match neither layout.

The other repetition is the call to SetGradient. It appears three times in these methods, twice in __Set and once in PresetGradient, each time with the same three decoded values followed by a stop array. Those three values always belong together, and nothing in the code says so.

I therefore want the decoder to return one small value with named members. A private nested struct called GradientLayout fits: it has Style, Variant, Angle, UseDirection and Mirrored, plus an ApplyTo method that passes the first three to SetGradient with whatever stops it is given. A caller then has one local and reads flags by name, so there is no position left to get wrong.

I choose a struct over a class because this is a short-lived bundle of five simple fields with no identity. Creating it with new GradientLayout() starts every field at zero, which satisfies definite assignment. I still set the variant, angle and flags explicitly in the negative branch, because I do not want correctness to hang on GradientVariant.Default being the zero member of its enum, and the explicit lines keep the comment above that branch true.

A lighter alternative is to keep the out parameters and only make the names consistent. That tidies the text but leaves the two booleans adjacent and the five declarations repeated. Going further, I could move the building of the two-color stops into the struct as well. I decide against that: those stops depend on colors read from each fill, which is the job of __Set, while PresetGradient gets its stops from GradientPresets and would have no use for such a method.

For the flag names, I keep UseDirection close to the present useDirection, since the comments already use that word. The other one becomes Mirrored, because the decoder's own comment describes bit 0x200 as the mirrored three-stop layout. That is far easier to read in an if statement than the long name. The comments in __Set that mention useDirection have to follow the new spelling.

Take a style whose angle part is Angle45, with bit 0x100 set and bit 0x200 clear. Today the out values are Linear, the variant from bits 0xe0, 225, true and false: the angle starts at 45 and gains 180 because the direction flag is on without mirroring. __Set then takes the else branch and puts the first color at 0 and the second at 1. In the new form the layout holds Linear, the same variant, 225, UseDirection true and Mirrored false, and the same two stops reach SetGradient.

Now take Angle90 with both 0x100 and 0x200 set. The angle stays at 90 because mirroring suppresses the half turn, and __Set places the second color at 0, the first at 0.5 and the second at 1. With the struct, Mirrored selects the same branch and UseDirection drives the same three conditionals, so the order is unchanged. PresetGradient hands both flags to GetPresetStops in the order it uses today, direction first and mirroring second.

The negative case deserves care. When the cast value is below zero, the variant becomes Default, the angle 0 and both flags false, yet the style is still picked by the switch on the masked angle before that test. A negative value can therefore come out as Rect or Linear depending on its low bits. I keep that order exactly, with the switch first and the sign test after it, since changing it would alter what such a value produces.

Capturing also needs a thought, since the layout is now a struct local used inside anonymous methods. The delegate captures the variable itself, and nothing writes to it after the decoder returns, so every fill sees the same values. ApplyTo only reads fields. It takes a FillTypes.GradientStop array, which is what all three calls already build, so the SetGradient call gets the same argument types as before. Preset stops are still computed once before the per-fill action, and the two color converters still run once for each fill.

Outside the methods themselves, only the summary at the top of the file has to move along, because it describes what the decoder produces. The decoder carries no access modifier and is therefore private, so no other class can be calling it with the old signature. The struct is private too, and the signature of PresetGradient does not move, which means code elsewhere should need no attention.

A test should pin results rather than the shape of the helper. I would run a two-color gradient and a preset gradient over a linear style in four forms: neither flag, direction only, mirroring only, and both. For each I would check the angle and the colors and positions of the stops. A Shape or Blend style should show Rect with angle 0, and a negative style should show the Default variant. The direction-only and mirroring-only pair matters most, since those two differ if the flags are ever exchanged.

@@ -3,9 +3,9 @@
  * Reads come from the fill of the first item in __shape (through __Effective), while each Defined
  * or Mixed check compares that value against all items with __Matches. Writes go through __Set,
  * which applies one action to every item's fill. Most members call Validate first so that __shape
- * is reset before it is read. Gradient styles are decoded by __GetGradientInfo into a style,
- * variant, angle and stop layout, which TwoColorGradient, OneColorGradient and PresetGradient then
- * apply.
+ * is reset before it is read. Gradient styles are decoded by __GetGradientInfo into a single
+ * GradientLayout, which holds the style, variant, angle and stop order that TwoColorGradient,
+ * OneColorGradient and PresetGradient then apply.
  */
 using System;
 using System.Collections.Generic;
@@ -302,28 +302,43 @@
 		}
 	}
 
-	static void __GetGradientInfo
-		(	GradientStyle gradientStyle, 
-			out FillTypes.GradientStyle __gradientStyle, 
-			out FillTypes.GradientVariant __gradientVariant, 
-			out float __angle,
-			out bool useDirection, 
-			out bool __varyColorsByFlippingGradientDirection)
+	/// <summary>
+	/// A decoded GradientStyle: the values every fill's gradient is built with, and the two flags
+	/// that decide the order of its stops.
+	/// </summary>
+	struct GradientLayout
+	{
+		internal FillTypes.GradientStyle Style;
+		internal FillTypes.GradientVariant Variant;
+		internal float Angle;
+		// Without Mirrored this is already part of Angle; with Mirrored it swaps the stop colors.
+		internal bool UseDirection;
+		// Three stops, with the same color at both ends, instead of two.
+		internal bool Mirrored;
+
+		internal void ApplyTo(FillTypes fill, FillTypes.GradientStop[] stops)
+		{
+			fill.SetGradient(Style, Variant, Angle, stops);
+		}
+	}
+
+	static GradientLayout __GetGradientInfo(GradientStyle gradientStyle)
 	{
 		// Decodes a GradientStyle into the values needed to build a gradient by reinterpreting it
 		// as a GradientDirection bit field.
 		FillTypes.GradientDirection value = (FillTypes.GradientDirection)gradientStyle;
+		GradientLayout layout = new GradientLayout();
 		bool isLinear;
 		// Shape and Blend give a rect gradient; every other angle value gives a linear one.
 		switch (value & FillTypes.GradientDirection.AngleMask)
 		{
 			case FillTypes.GradientDirection.Shape:
 			case FillTypes.GradientDirection.Blend:
-				__gradientStyle = FillTypes.GradientStyle.Rect;
+				layout.Style = FillTypes.GradientStyle.Rect;
 				isLinear = false;
 				break;
 			default:
-				__gradientStyle = FillTypes.GradientStyle.Linear;
+				layout.Style = FillTypes.GradientStyle.Linear;
 				isLinear = true;
 				break;
 		}
@@ -331,43 +346,45 @@
 		// A negative value clears the variant, angle and both flags.
 		if ((int)value < 0)
 		{
-			__gradientVariant = FillTypes.GradientVariant.Default;
-			__angle = 0.0f;
-			__varyColorsByFlippingGradientDirection = useDirection = false;
+			layout.Variant = FillTypes.GradientVariant.Default;
+			layout.Angle = 0.0f;
+			layout.Mirrored = layout.UseDirection = false;
 		}
 		else
 		{
 			// Bits 0xe0 hold the variant, bit 0x200 the mirrored three-stop layout and bit 0x100
 			// the direction flag.
-			__gradientVariant = (FillTypes.GradientVariant)(((int)value) & 0xe0);
-			__varyColorsByFlippingGradientDirection = (((int)value) & 0x200) != 0;
-			useDirection = (((int)value) & 0x100) != 0;
+			layout.Variant = (FillTypes.GradientVariant)(((int)value) & 0xe0);
+			layout.Mirrored = (((int)value) & 0x200) != 0;
+			layout.UseDirection = (((int)value) & 0x100) != 0;
 
 			if (isLinear)
 			{
 				switch (value & FillTypes.GradientDirection.AngleMask)
 				{
 					case FillTypes.GradientDirection.Angle135:
-						__angle = 135.0f;
+						layout.Angle = 135.0f;
 						break;
 					case FillTypes.GradientDirection.Angle45:
-						__angle = 45.0f;
+						layout.Angle = 45.0f;
 						break;
 					case FillTypes.GradientDirection.Angle90:
-						__angle = 90.0f;
+						layout.Angle = 90.0f;
 						break;
 					default:
-						__angle = 0.0f;
+						layout.Angle = 0.0f;
 						break;
 				}
 				// A reversed direction without mirroring turns the gradient around, so Angle45
 				// becomes 225 degrees; with mirroring the stop order handles the reversal.
-				if (useDirection && !__varyColorsByFlippingGradientDirection)
-					__angle += 180.0f;
+				if (layout.UseDirection && !layout.Mirrored)
+					layout.Angle += 180.0f;
 			}
 			else 
-				__angle = 0.0f;
-		}
+				layout.Angle = 0.0f;
+		}
+
+		return layout;
 	}
 
 	/// <summary>
@@ -376,34 +393,27 @@
 	/// </summary>
 	void __Set(GradientStyle gradientStyle, Converter<FillTypes, ThemeColor2> first, Converter<FillTypes, ThemeColor2> second)
 	{
-		FillTypes.GradientStyle __gradientStyle;
-		FillTypes.GradientVariant __gradientVariant;
-		float __angle;
-		bool useDirection;
-		bool varyColorsByFlippingGradientDirection;
-
-		FillFormat.__GetGradientInfo
-			(gradientStyle, out __gradientStyle, out __gradientVariant, out __angle, out useDirection, out varyColorsByFlippingGradientDirection);
-
-		if (varyColorsByFlippingGradientDirection)
+		GradientLayout layout = __GetGradientInfo(gradientStyle);
+
+		if (layout.Mirrored)
 			__Set(delegate(FillTypes fill)
 				{
 					ThemeColor2 firstColor = first(fill);
 					ThemeColor2 secondColor = second(fill);
 					// Mirrored layout: the stops at 0 and 1 share one color and the stop at 0.5
-					// has the other; useDirection swaps which color sits at the ends.
-					fill.SetGradient(__gradientStyle, __gradientVariant, __angle, new FillTypes.GradientStop[]
+					// has the other; UseDirection swaps which color sits at the ends.
+					layout.ApplyTo(fill, new FillTypes.GradientStop[]
 						{
-							new FillTypes.GradientStop(0f, useDirection ? secondColor : firstColor),
-							new FillTypes.GradientStop(0.5f, useDirection ? firstColor : secondColor),
-							new FillTypes.GradientStop(1f, useDirection ? secondColor : firstColor)
+							new FillTypes.GradientStop(0f, layout.UseDirection ? secondColor : firstColor),
+							new FillTypes.GradientStop(0.5f, layout.UseDirection ? firstColor : secondColor),
+							new FillTypes.GradientStop(1f, layout.UseDirection ? secondColor : firstColor)
 						});
 				});
 		else
 			__Set(delegate(FillTypes fill)
 				{
-					// Plain layout: first at 0 and second at 1, with no swap for useDirection.
-					fill.SetGradient(__gradientStyle, __gradientVariant, __angle, new FillTypes.GradientStop[]
+					// Plain layout: first at 0 and second at 1, with no swap for UseDirection.
+					layout.ApplyTo(fill, new FillTypes.GradientStop[]
 						{
 							new FillTypes.GradientStop(0f, first(fill)),
 							new FillTypes.GradientStop(1f, second(fill))
@@ -485,23 +495,15 @@
 	{
 		Validate();
 
-		FillTypes.GradientStyle __gradientStyle;
-		FillTypes.GradientVariant __gradientVariant;
-		float __angle;
-		bool __varyColorsByFlippingGradientDirection;
-		bool useDirection;
-
-		FillFormat.__GetGradientInfo
-			(gradientStyle, out __gradientStyle, out __gradientVariant, out __angle,
-			out useDirection, out __varyColorsByFlippingGradientDirection);
+		GradientLayout layout = __GetGradientInfo(gradientStyle);
 
 		// The preset stops are computed once, outside the per-fill action, using the decoded
 		// direction flags.
 		FillTypes.GradientStop[] stops 
 			= GradientPresets.GetPresetStops
-				(presetGradientType, useDirection, __varyColorsByFlippingGradientDirection);
-
-		__Set(delegate(FillTypes fill) { fill.SetGradient(__gradientStyle, __gradientVariant, __angle, stops); });
+				(presetGradientType, layout.UseDirection, layout.Mirrored);
+
+		__Set(delegate(FillTypes fill) { layout.ApplyTo(fill, stops); });
 	}
 
 	public PresetGradientType PresetGradientType
